The constructor of MeasurementResults spells out the same arithmetic more than once. The per-hour flow rate and the reference-to-device scale factor are each written twice, and the absolute device volume lives in a separate temporary that has to be refreshed by hand whenever the corrected volume changes. The zero checks also go through absolute values for no benefit. Please simplify this so each formula and the rule about ignoring signs has one home. Every state, volume, flow rate, scale factor and deviation must come out exactly as it does today, since this feeds the metrology results.

The constructor derives a small set of quantities, but the way it writes them hides how few there are. The per-hour rate appears once for the device, as tempFlow times 3600, and again for the reference, as refVolumeCm.Value over refTimeS.Value times 3600. The scale factor is the same expression both times, absRefVolumeCm over tempCorrectedDutVolumeCm, first against the raw device volume and later against the volume rescaled to the reference time.

The part that bothers me most is tempCorrectedDutVolumeCm. It is a shadow of CorrectedDutVolumeCm holding its absolute value, and it is only right if it is recomputed each time the field is assigned. Today that happens in both places, so there is no wrong result. But the second scale factor line is textually identical to the first and gets a different meaning purely from the refresh above it. Someone who moves or drops that refresh gets a plausible number based on the raw volume, with no compiler complaint.

I want the magnitude rule to sit inside the formulas that need it. A private static helper for the scale factor takes the signed volumes and applies Math.Abs to both, and a second one does the same for the relative deviation. The constructor then passes CorrectedDutVolumeCm directly, and the shadow variable has no reason to exist. The flow rate gets its own helper, which deliberately keeps the sign, because the present code uses the signed volume there for both device and reference. The existing remark about that difference belongs next to these helpers.

An alternative is to compute the scale factor once, at the end, after deciding which device volume applies. I decide against it because the raw-volume scale factor and the zero deviation have to survive when refTimeS is null, zero or negative, as the comment there says. Deferring the assignment would mean repeating it on each early exit or restructuring the exits. Assigning first and overwriting later is simple enough once both assignments call the same helper.

The zero checks can shrink too. Math.Abs(DutTimeS) <= 0 can only be true when the value is exactly zero, since an absolute value is never negative, so comparing with 0 says the same thing. Negative zero satisfies both forms and NaN fails both. The same holds for the reference volume and the reference time. For the device volume I can test DutVolumeCm itself, because CorrectedDutVolumeCm is a plain copy of it at that point. A negative volume still passes, and I keep a short comment saying so.

Removing tempFlow needs some care with floating point. The rescaled volume is currently tempFlow times refTimeS.Value, where tempFlow is DutVolumeCm over DutTimeS. Writing it as DutVolumeCm / DutTimeS * refTimeS.Value evaluates from left to right, so the division still comes first and the multiplication second. Multiplying before dividing would look equally tidy but could alter the last digits, so I avoid that. The flow helper likewise divides before it multiplies by 3600.

Take the example already in the comments: a device volume of 100 over 10 s, refTimeS of 12 and refVolumeCm of 114. Under the present lines the first scale factor is 114 / 100 = 1.14, then the corrected volume becomes 120, the shadow is refreshed to 120, the scale factor becomes 0.95 and the deviation is about 5.26 percent. Under the new lines the first helper call gives 1.14 from the raw volume, the corrected volume becomes 120, and the second call reads that field and gives 0.95, with the same deviation. The reference flow is 114 / 12 * 3600 = 34200 both ways.

Reverse flow is the case most likely to expose a slip. With a device volume of -100 and the other inputs unchanged, the corrected volume is -120 and the device flow rate is -36000, both signed, while the scale factor stays 0.95 and the deviation stays about 5.26 percent because only magnitudes are compared. That holds now and it holds afterwards, since the absolute values simply move into the helpers.

Callers need nothing. BaseMeasurement constructs the struct in three places, each passing all seven arguments, and TestSetupContainer copies CorrectedDutVolumeCm into its own DutVolumeCm, so that field in particular must keep its exact value and sign. The signature and the public fields stay put, and the helpers are private.

A test should pin the example above with exact comparison against the old expressions, once with a positive and once with a negative device volume. It should also cover a null refTimeS, where the scale factor comes from the raw volume and the deviation is 0, and a refTimeS of 0, which gives ZeroRefTime while keeping that same scale factor. Last, a zero device volume over a nonzero time should give ZeroDutVolume with a flow rate of 0 and not null, because the rate is assigned before that check.

@@ -71,7 +71,6 @@
             // Example: start 100, stop 20, rollover 1000 gives 20 + 1000 − 100 = 920.
             DutVolumeCm = DutStopRecord.GetVolumeCm() + accuDutOverflowVolumeCm - DutStartRecord.GetVolumeCm();
             CorrectedDutVolumeCm = DutVolumeCm;
-            double tempCorrectedDutVolumeCm = Math.Abs(CorrectedDutVolumeCm);
 
             DutTimeS = DutStopRecord.GetTimeS() + accuDutOverflowTimeS - DutStartRecord.GetTimeS();
 
@@ -87,22 +86,19 @@
                 State = MeasurementResultsStates.InvalidDutTime;
                 return;
             }
-            // Negative times are caught above, so only exactly 0 reaches this check.
-            if (Math.Abs(DutTimeS) <= 0)
+            // Negative times are caught above, so this check only has to catch exactly 0.
+            if (DutTimeS == 0)
             {
                 State = MeasurementResultsStates.ZeroDutTime;
                 return;
             }
 
             //this calculations are undependent from RefTimeS or refVolume, so they need to be calculated
-            double tempFlow = DutVolumeCm / DutTimeS;
-            // A per-second rate times 3600 gives a per-hour rate, e.g. 50 over 180 s gives 1000
-            // per hour; a ZeroDutVolume result still carries this rate.
-            DutFlowRateCmPh = tempFlow * (3600);
+            // A ZeroDutVolume result still carries this rate.
+            DutFlowRateCmPh = GetFlowRateCmPh(DutVolumeCm, DutTimeS);
 
-            // The absolute value lets a negative device volume (reverse flow) pass; only zero
-            // fails.
-            if (tempCorrectedDutVolumeCm <= 0)
+            // A negative device volume (reverse flow) passes; only zero fails.
+            if (DutVolumeCm == 0)
             {
                 State = MeasurementResultsStates.ZeroDutVolume;
                 return;
@@ -113,15 +109,14 @@
                 return;
             }
 
-            double absRefVolumeCm = Math.Abs(refVolumeCm.Value);
-            if (absRefVolumeCm <= 0)
+            if (refVolumeCm.Value == 0)
             {
                 State = MeasurementResultsStates.ZeroRefVolume;
                 return;
             }
             // The deviation starts at 0 and stays there, together with this scale factor, when
             // refTimeS is null, zero or negative.
-            ScaleFactorRefToDut = absRefVolumeCm / tempCorrectedDutVolumeCm;
+            ScaleFactorRefToDut = GetScaleFactorRefToDut(refVolumeCm.Value, CorrectedDutVolumeCm);
             DeviationDutToRefRel = 0;
             DeviationDutToRefPer = 0;
 
@@ -130,7 +125,7 @@
             {
                 return; 
             }
-            if (Math.Abs(refTimeS.Value) <= 0)
+            if (refTimeS.Value == 0)
             {
                 State = MeasurementResultsStates.ZeroRefTime;
                 return;
@@ -145,17 +140,31 @@
             // Device volume as if measured over the reference time. Example: 100 over 10 s with
             // refTimeS 12 gives 120; with refVolumeCm 114 the scale factor is 0.95 and the
             // deviation (120 − 114) / 114 ≈ 5.26 percent, positive when the device reads high.
-            CorrectedDutVolumeCm = tempFlow * refTimeS.Value;
-            tempCorrectedDutVolumeCm = Math.Abs(CorrectedDutVolumeCm);
+            CorrectedDutVolumeCm = DutVolumeCm / DutTimeS * refTimeS.Value;
 
+            RefFlowRateCmPh = GetFlowRateCmPh(refVolumeCm.Value, refTimeS.Value);
+            ScaleFactorRefToDut = GetScaleFactorRefToDut(refVolumeCm.Value, CorrectedDutVolumeCm);
+            DeviationDutToRefRel = GetDeviationDutToRefRel(CorrectedDutVolumeCm, refVolumeCm.Value);
+            DeviationDutToRefPer = DeviationDutToRefRel * 100;
+        }
 
-            // Uses the signed reference volume, while the scale factor and deviation use absolute
-            // values.
-            RefFlowRateCmPh = (refVolumeCm.Value / refTimeS.Value) * (3600);
-            ScaleFactorRefToDut = absRefVolumeCm / tempCorrectedDutVolumeCm;
-            DeviationDutToRefRel = (tempCorrectedDutVolumeCm - absRefVolumeCm) / absRefVolumeCm;
-            DeviationDutToRefPer = DeviationDutToRefRel * 100;
+        // A per-second rate times 3600 gives a per-hour rate, e.g. 50 over 180 s gives 1000 per
+        // hour. Keeps the sign of the volume, while the scale factor and deviation use absolute
+        // values.
+        private static double GetFlowRateCmPh(double volumeCm, double timeS)
+        {
+            return (volumeCm / timeS) * 3600;
+        }
 
+        private static double GetScaleFactorRefToDut(double refVolumeCm, double dutVolumeCm)
+        {
+            return Math.Abs(refVolumeCm) / Math.Abs(dutVolumeCm);
+        }
+
+        private static double GetDeviationDutToRefRel(double dutVolumeCm, double refVolumeCm)
+        {
+            double absRefVolumeCm = Math.Abs(refVolumeCm);
+            return (Math.Abs(dutVolumeCm) - absRefVolumeCm) / absRefVolumeCm;
         }
     }
 }
